The Bane rifle and Hellfire upgrade menus only know stats for rows 0 to 2. Any later row repeats the previous row's stat text. If selected, it also gets an upgrade panel that reads the stat tables at an index they were never built for. Rows without a stat should show their plain label and no panel.

DrawMenuBane and DrawMenuHellfire declare `extra` once, before the loop over menuItems. Inside the loop, rows 0, 1 and 2 each overwrite it with a value and level, and nothing else touches it. The Bane comment admits that it is not cleared between rows. So a fourth entry in the list, such as a back or exit row, inherits the capacity text from row 2. When that row is selected, the panel block still runs. It indexes BANE_STATS_MAX, BANE_STATS_LVL and UPGRADE_COST_BR (or the HELL_STATS tables) by `step`. At best that shows a cost for a stat the row does not have. At worst it reads past the end of a table.

Take a hypothetical four-row list whose last label is "Back", in the Bane menu, with showAmmoCapacity 30 at capacity level 1. Today row 3 reads "Back: 30, L2". If it is selected, it also draws an upgrade line from index 3 of the tables. After the fix it reads "Back", or "`Back" while selected, and no upgrade line or maxed notice is drawn.

I tie both fixes to the rows that actually carry a stat. I reset `extra` at the start of every pass, so only rows 0 to 2 ever get stat text. I gate the panel on `step <= 2` alongside the existing selection test. I considered checking each table's length instead. But the panel's meaning comes from the row being a stat row, not from how long the tables happen to be. The stat text and the panel should follow the same rule, or a row could show a cost with no value beside it. I leave the cost and maxed branches untouched. They are still exact opposites for the stat rows.

For rows 0 to 2 nothing changes: each row assigns `extra` before drawing, as it does today, and the panel shows exactly as before. A three-row list draws identically. The outdated Bane comment about `extra` not being cleared has to be rewritten. A test should pin down that a fourth row in either menu renders its bare label and draws no panel when selected, and that the three stat rows keep their values and costs.

@@ -420,10 +420,12 @@
             spriteBatch.DrawString(spriteFountN, "BANE RIFLE UPGRADES", new Vector2(startX - 60 - 1, startY - 85 - 1), Color.Lerp(Color.Black, Color.Transparent, 0f));
             spriteBatch.DrawString(spriteFountN, "BANE RIFLE UPGRADES", new Vector2(startX - 60, startY - 85), Color.Lerp(Color.White, Color.Red, .75f));
             int step = 0;
-            // extra is set only for rows 0 to 2 and is not cleared between rows.
+            // extra is cleared at the start of every row. Only rows 0 to 2 fill it with a stat, so
+            // any later row shows its plain label instead of repeating the row above.
             string extra = "";
             foreach (string item in menuItems)
             {
+                extra = "";
                 if (step == 0)
                 {
                     // Levels are stored from 0, so adding 1 shows level 0 as L1.
@@ -455,7 +457,9 @@
                     spriteBatch.DrawString(spriteFountN, menuItems[step]+extra, new Vector2(startX + incFB - 1, startY - 1 + incUD * step), Color.Lerp(Color.Black, Color.Transparent, 0f));
                     spriteBatch.DrawString(spriteFountN, menuItems[step]+extra, new Vector2(startX + incFB, startY + incUD * step), Color.Lerp(Color.White, Color.Red, 0f));
                 }
-                if (menuManager.currentSelection == step)
+                // Only the stat rows 0 to 2 have entries in the stat tables, so any other
+                // selected row gets no upgrade panel.
+                if (menuManager.currentSelection == step && step <= 2)
                 {
                     // The upgrade panel has a fixed position at (475,325), away from the list
                     // rows.
@@ -494,9 +498,11 @@
             spriteBatch.DrawString(spriteFountN, "HELLFIRE UPGRADES", new Vector2(startX - 60 - 1, startY - 85 - 1), Color.Lerp(Color.Black, Color.Transparent, 0f));
             spriteBatch.DrawString(spriteFountN, "HELLFIRE UPGRADES", new Vector2(startX - 60, startY - 85), Color.Lerp(Color.White, Color.Red, .75f));
             int step = 0;
+            // As in the Bane menu, extra is cleared per row so rows past 2 show their plain label.
             string extra = "";
             foreach (string item in menuItems)
             {
+                extra = "";
                 if (step == 0)
                 {
                     // Damage is shown as showDamage·3 + 10; for example, a showDamage of 5 shows
@@ -531,7 +537,8 @@
                     spriteBatch.DrawString(spriteFountN, menuItems[step]+extra, new Vector2(startX + incFB - 1, startY - 1 + incUD * step), Color.Lerp(Color.Black, Color.Transparent, 0f));
                     spriteBatch.DrawString(spriteFountN, menuItems[step]+extra, new Vector2(startX + incFB, startY + incUD * step), Color.Lerp(Color.White, Color.Red, 0f));
                 }
-                if (menuManager.currentSelection == step)
+                // Rows past the three stats have no table entries and get no upgrade panel.
+                if (menuManager.currentSelection == step && step <= 2)
                 {
                     int incFBNxt = 475;
                     int startYNxt = 325;
